When a report's template cannot be copied, `Open` shows its error message but then carries on and opens whatever is at the temporary path, which may be an empty file. If that opening fails too, the temporary file stays on disk and even a later `Close` does not remove it. `Close` also deletes the file while the book is still open, and silently ignores a failed delete. A failed `Open` should leave no temporary file behind and pass the original error to the caller after the existing message. `Close` should release the book first, then always attempt the cleanup.

`Open` does two jobs in sequence: it prepares a temporary copy of the template, then opens that copy as an `ExBook`. The first job sits in a try block whose catch only shows a message box. Nothing there stops the method, so after the user dismisses the dialog the second job runs anyway on a path whose content was never filled in. The field `_tempFilePath`, which is the only thing `Close` looks at when it deletes, receives its value on the very last line, after the book has opened.

Take a template path that does not exist. `GetTempFileName` succeeds and leaves a zero-byte file, then `File.Copy` throws `FileNotFoundException`. Today the dialog appears and `_exBook.Open` is handed that zero-byte file. If it throws, which it probably does, the caller receives an error about the temporary file rather than the template, and `_tempFilePath` is still the empty string from construction. A later `Close` finds nothing to delete and the file stays. With the new behaviour the empty file is deleted, the same dialog appears, and the `FileNotFoundException` itself reaches the caller.

A second example is a template that exists but is damaged. The copy works, so no dialog is shown, and the failure comes from `_exBook.Open`. At present that exception skips the final assignment and a full copy of the template is orphaned on every attempt. I want the exception to leave unchanged but the copy to be gone first. Such leftovers matter beyond disk space, because on the .NET Framework `GetTempFileName` itself starts failing once the temp folder holds too many of its files.

The root cause is that the path is remembered too late, so I drop the local variable and write straight to the field as soon as the file exists. Simply moving the assignment up and relying on `Close` would be smaller, but it only helps callers who call `Close` after an `Open` that threw, and many reasonably would not. `Open` creates the file, so `Open` should remove it when it cannot deliver a book. Both failure branches and `Close` then share one private deletion routine.

Rethrowing after a failed copy raises a compatibility question. The present code always assigns a new `ExBook` before trying to open it, so a caller that closes the report in a finally block has an object to close even then. If I threw before creating it, a first-time failure would turn that `Close` into a null reference error that masks the real one. I therefore create the `ExBook` at the top of `Open`, before the copy, so the field is set in the same failure cases as today.

`Close` has the order backwards. It deletes the file and swallows any error, and only then releases the book. If `ExBook` keeps a handle on its file, which I still have to check, the delete fails silently and the file remains. Releasing first removes that dependency, and a finally block means an exception from `_exBook.Close()` no longer competes with the cleanup. `Close` without any earlier `Open` still fails on the null book exactly as now.

The deletion keeps its tolerance of errors, since a stubborn temporary file is no reason to lose a report or hide the original exception. I clear the remembered path only after the delete has gone through, so that if the attempt inside a failing `Open` does not succeed, a later `Close` tries again. In the copy branch the delete comes before the dialog, so the cleanup does not depend on the message box being shown. Calling `Open` twice without `Close` still forgets the first path; that is misuse of the documented order and I leave it alone.

The report manager calls both `Open` and `Close`, and the one difference it can notice on a failed copy is that the copy error now surfaces directly. Tests should pin down that a corrupt template makes `Open` throw and leaves no new file in the temp folder, and that a normal open, save and close still removes its copy. The missing-template case raises a modal dialog, so it probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Builds one report workbook from a template. Open copies the template to a temporary file and
- * opens it as an ExBook; SaveAs, SavePdf and PrintOut then write or print that book; Close deletes
- * the temporary file and releases the book. Calls must follow that order, since every book method
+ * opens it as an ExBook; SaveAs, SavePdf and PrintOut then write or print that book; Close releases
+ * the book and deletes the temporary file. An Open that fails deletes the file itself and throws.
+ * Calls must follow that order, since every book method
  * uses the ExBook that only Open creates. Alongside the book, the class keeps an ordered list of
  * ReportSheetBase objects. Each one gets a back-reference to this book when added, and lookups by
  * SheetName return the first match.
@@ -92,38 +93,48 @@
         //テンポラリーファイルを開く
         public void Open()
         {
-            string tempFilePath = "";
+            // Created before anything can fail, so that Close has a book to release even after an
+            // Open that threw.
+            _exBook = new ExBook();
 
             //テンポラリーファイルにテンプレートファイルをコピー
             try
             {
                 // GetTempFileName creates an empty file, so the copy below has to be allowed to
-                // overwrite it.
-                tempFilePath = System.IO.Path.GetTempFileName();
+                // overwrite it. The path is kept at once so that the file can always be deleted.
+                _tempFilePath = System.IO.Path.GetTempFileName();
 
                 //ファイルコピー
-                System.IO.File.Copy(TemplateFileName, tempFilePath,true);
+                System.IO.File.Copy(TemplateFileName, _tempFilePath,true);
 
                 //Temporaryファイルになっているのでファイル属性を「標準」に変更
-                System.IO.File.SetAttributes(tempFilePath, FileAttributes.Normal);
+                System.IO.File.SetAttributes(_tempFilePath, FileAttributes.Normal);
             }
             catch (Exception ex)
             {
+                DeleteTempFile();
+
                 string msg = "テンポラリーファイルを作成できませんでした。" + Environment.NewLine + Environment.NewLine + ex.Message;
                 System.Windows.Forms.MessageBox.Show(msg, //message
                                                      Application.ProductName,  //title bar
                                                      MessageBoxButtons.OK,  //buttn type
                                                      MessageBoxIcon.Error   //Icon type
                                                     );
+
+                // Without a complete copy there is nothing to open.
+                throw;
             }
 
             //テンポラリーファイルを開く
-            _exBook = new ExBook();
-            // The temporary path is kept after opening so that Close can delete the copy.
-            _exBook.Open(tempFilePath);
-
-            //テンポラリーファイルパス
-            _tempFilePath = tempFilePath;
+            try
+            {
+                _exBook.Open(_tempFilePath);
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
         }
 
         //指定したフォルダに出力する
@@ -174,24 +185,37 @@
         //ブックを閉じる
         public void Close()
         {
-            //テンポラリーファイルの削除
+            // Without a prior Open, _exBook is null here. After this call, the object needs Open
+            // again before any output method.
+            try
+            {
+                _exBook.Close();
+                _exBook = null;
+            }
+            finally
+            {
+                // Runs after the book is released, and also when releasing it fails.
+                DeleteTempFile();
+            }
+        }
+
+        //テンポラリーファイルの削除
+        private void DeleteTempFile()
+        {
             if (_tempFilePath != null && _tempFilePath !="")
             {
-                // A failure to delete the temporary file is ignored, so the book is still closed.
+                // A failure to delete the temporary file is ignored. The path is then kept, so a
+                // later Close tries again.
                 try
                 {
                     if (System.IO.File.Exists(_tempFilePath))
                     {
                         System.IO.File.Delete(_tempFilePath);
                     }
+                    _tempFilePath = "";
                 }
                 catch { }
             }
-
-            // Without a prior Open, _exBook is null here. After this call, the object needs Open
-            // again before any output method.
-            _exBook.Close();
-            _exBook = null;
         }
 
         //
